The Sweet Tooth prize wheel always takes its resource id mapping from one constant text, so every instance of the bonus configuration resolves the same ids to the same objects. Showing a variant of the wheel with a few different objects means changing the shared constants for everyone. Whoever constructs the configuration should be able to supply replacement paths for individual resource ids and keep the rest as they are. A replacement for an id the wheel does not have should be rejected at construction, naming the id. Existing registrations must keep compiling and get the mapping they get today.

GetResourceIdMapping is a private static method whose whole body parses SweetToothPrizeWheelConstants.ResourceIdMapping and returns the result. That result goes straight into the MiniGameSet, next to SweetToothPrizeWheelConstants.BonusResourcePaths. The constructor forwards everything it receives to the base class and has an empty body, so nothing an instance is given can affect which object an id resolves to. The only way to point one id elsewhere is to change the constant, and that changes it for every configuration.

I want the variation to come from whoever constructs the configuration, so I add an optional last constructor parameter, resourcePathOverrides, which maps resource ids to ObjectPath values. The registration module constructs this class directly with new, and a trailing parameter that defaults to null leaves such a call valid. It also keeps today's result, because without overrides the mapping is exactly what the parser returns.

I considered accepting a second mapping text in the format of the constant. That would make the caller write a format that only ResourceMappingUtils understands, and a mistake in it would surface as whatever the parser does with bad input. ObjectPath is already the value type of the mapping, so a dictionary of those values is the more direct contract. Making the method protected virtual is another possibility, but it would need a subclass for every variant just to change a few entries.

The overrides replace entries and never add any. An id that is missing from the constant mapping is most likely a typo, and if it were merged silently, the wheel would keep showing the original object with no hint why. I therefore check each key against the parsed constant mapping and throw an ArgumentException that names the offending id. The check runs in the constructor rather than in GetResourceIdMapping, so the failure appears where the wrong dictionary is passed in and not later, when a container is built for a bonus.

Suppose the constant mapping holds the ids wheel and pointer, with paths A and B. Under the present lines every instance gets wheel at A and pointer at B, whatever the caller would prefer. With an override of wheel to C, the new GetResourceIdMapping returns wheel at C and pointer still at B. With an override for the misspelt id whel, the constructor throws and the message contains whel. With no overrides, the result is A and B as before.

Because the check happens only once, the class must not keep the caller's dictionary itself. A caller could otherwise add an unknown key afterwards, or change a path between two containers. CopyKnownOverrides builds a private dictionary while it checks the keys, and the readonly field holds that copy. For a null argument the copy is empty, so GetResourceIdMapping needs no separate branch: its loop simply does nothing, and the constructor skips the additional parse as well.

GetResourceIdMapping has to become an instance method, since it now reads a field. It still parses the constant on every call and then writes the overrides into the dictionary it has just obtained. This relies on ParseDictionary returning a fresh dictionary each time, which the existing comment about parsing again and caching nothing suggests. If the parser did keep its result, overrides would leak from one instance into another, so that is worth confirming. The base constructor runs before the field is assigned, which matters only if it builds a container itself; that is improbable, as GetBonusGameContainer needs bonus data.

The option has one limit that I state in the parameter documentation and at the place where the set is built. It changes paths inside the mapping, while BonusResourcePaths stays the constant list. A replacement object therefore probably has to live in a resource that the wheel already loads. Extending that list is a separate question, and I leave it alone. The header comment also needs correcting, because it says that all dependencies go straight to the base class, which is no longer true of the overrides.

A test should pin down four things. Without overrides, the mapping equals the parsed constant. With one override, only that id changes and the number of entries stays the same. An unknown id throws an ArgumentException from the constructor with the id in its message. Finally, changing the supplied dictionary after construction has no effect on containers built later, and a second configuration without overrides still gets the constant paths.

@@ -3,9 +3,10 @@
  * the bonus resource paths, a resource-id mapping parsed from constants, a data builder, an action
  * builder and an input processor from InputProcessorFactory into a MiniGameSet. It wraps that set
  * in a MiniGameContainer together with the scene provider, then attaches the action factory
- * provider before returning the container. All dependencies are passed straight to the base class
- * and are read back through its protected members. HolderId and AssetTag are fixed strings, the
- * same for every instance.
+ * provider before returning the container. The dependencies are passed straight to the base class
+ * and are read back through its protected members. Only the optional resource path overrides are
+ * kept here; they replace single entries of the parsed mapping. HolderId and AssetTag are fixed
+ * strings, the same for every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,22 @@
     public class SweetToothPrizeWheelBonusConfiguration :
         BonusGameConfigurationBase<SweetToothPrizeWheelBonusStartModel, SweetToothPrizeWheelBonusClickModel>
     {
+        private readonly Dictionary<string, ObjectPath> _resourcePathOverrides;
+
+        /// <param name="resourcePathOverrides">
+        /// Optional paths that replace those of the constant mapping, keyed by resource id. Every id
+        /// must exist in the constant mapping. The list of loaded bonus resources is not affected.
+        /// </param>
         public SweetToothPrizeWheelBonusConfiguration(IMiniGameSceneProvider miniGameSceneProvider,
             IActionFactoryContainerProvider actionFactory,
             Func<IInputProcessor<SweetToothPrizeWheelBonusStartModel, SweetToothPrizeWheelBonusClickModel>> inputProcessorFactory,
             IBonusGameServiceV1Api bonusGameServiceApi, IExecutionStrategies executionStrategies,
-            SceneFactory sceneFactory, IBonusGameAnimationPlayerFactory animationPlayerFactory) : base(
+            SceneFactory sceneFactory, IBonusGameAnimationPlayerFactory animationPlayerFactory,
+            IDictionary<string, ObjectPath> resourcePathOverrides = null) : base(
             miniGameSceneProvider, actionFactory, inputProcessorFactory, bonusGameServiceApi, executionStrategies,
             sceneFactory, animationPlayerFactory)
         {
+            _resourcePathOverrides = CopyKnownOverrides(resourcePathOverrides);
         }
 
         /// <summary>
@@ -52,6 +61,7 @@
                     new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, SweetToothPrizeWheelBonusStartModel,
                         SweetToothPrizeWheelBonusClickModel>(0,
                         SweetToothPrizeWheelConstants.BonusResourcePaths,
+                        // Overrides change paths in this mapping only, not the resource paths above.
                         GetResourceIdMapping(),
                         new SweetToothPrizeWheelBonusDataBuilder(),
                         new SweetToothPrizeWheelBonusActionBuilder(),
@@ -70,12 +80,51 @@
         public override string AssetTag => "sweet_tooth_prize_wheel";
 
         /// <summary>
-        /// Parses the constant mapping text again on every call; nothing is cached between
-        /// containers.
+        /// Parses the constant mapping text again on every call and then applies the overrides of
+        /// this instance; no mapping is cached between containers.
         /// </summary>
-        private static Dictionary<string, ObjectPath> GetResourceIdMapping()
+        private Dictionary<string, ObjectPath> GetResourceIdMapping()
+        {
+            var mapping = ParseConstantMapping();
+            foreach (var pair in _resourcePathOverrides)
+            {
+                mapping[pair.Key] = pair.Value;
+            }
+
+            return mapping;
+        }
+
+        private static Dictionary<string, ObjectPath> ParseConstantMapping()
         {
             return ResourceMappingUtils.ParseDictionary(SweetToothPrizeWheelConstants.ResourceIdMapping);
         }
+
+        /// <summary>
+        /// Copies the overrides, so later changes by the caller have no effect, and rejects ids that
+        /// the constant mapping does not contain.
+        /// </summary>
+        private static Dictionary<string, ObjectPath> CopyKnownOverrides(
+            IDictionary<string, ObjectPath> resourcePathOverrides)
+        {
+            var copy = new Dictionary<string, ObjectPath>();
+            if (resourcePathOverrides == null)
+            {
+                return copy;
+            }
+
+            var constantMapping = ParseConstantMapping();
+            foreach (var pair in resourcePathOverrides)
+            {
+                if (!constantMapping.ContainsKey(pair.Key))
+                {
+                    throw new ArgumentException($"The prize wheel has no resource id '{pair.Key}' to override.",
+                        nameof(resourcePathOverrides));
+                }
+
+                copy[pair.Key] = pair.Value;
+            }
+
+            return copy;
+        }
     }
 }
